Shots with rotate switched on never visibly spin: whatever rotationSpeed says, they only ever face the player. The facing itself is also wrong when rotTrans is not the transform the component sits on, because the angle is taken from the component's position while rotTrans is the part that flies.

A shot with rotate on should spin at rotationSpeed degrees per second on top of its heading, with the heading taken from where rotTrans really is. Each flight should start without spin left over from the previous one. Shots with rotate off must keep simply facing the player.

The rotate option is meant to make a shot turn at rotationSpeed while it homes in. Today, when rotate is on, Update calls rotTrans.Rotate with rotationSpeed times the frame time, and a few statements later it assigns rotTrans.rotation outright from the angle toward the player. An assignment does not add to what is there, it replaces it. The turn from Rotate is therefore discarded within the same frame, before anything can be drawn with it, and the option has no effect at any speed.

The second fault sits in the same calculation. The offset used for the angle is playerTrans.position minus transform.position, so it starts at the component's own transform. The thing being turned, and according to the class comment also the thing being moved, is rotTrans. If the two are one object this makes no difference. If rotTrans is a separate object, the angle belongs to a point the shot is no longer at, and the error changes as rotTrans flies away from it.

For the spin, take a player straight above the shot, rotationSpeed at 90 and a frame of half a second. Under the present lines Rotate turns rotTrans by 45 degrees, and then the rotation is set to 90, the plain heading. The next frame ends at 90 again. With the spin held separately, the first frame gives 90 plus 45, so 135, and the second gives 180. For the heading, put the component at (0, 0), rotTrans at (4, 0) and the player at (4, 4). The present offset is (4, 4), which yields 45 degrees, although the player is directly above rotTrans. Measured from rotTrans the offset is (0, 4) and the heading is 90.

Swapping the order, so that Rotate runs after the assignment, looks like the smallest repair, but it is not enough. The heading is rebuilt from scratch every frame, so only a single frame's worth of turning would survive: the shot would sit at a small fixed tilt that depends on the frame time, and it would not go round. The spin has to be remembered between frames somewhere other than in the rotation, so I keep it in a private float and add it to the heading when the rotation is set.

The other option is to skip facing altogether when rotate is on and let Rotate accumulate freely. That would spin, but it would drop the homing orientation for those shots, and a shot with rotate on and a rotationSpeed of zero would stop facing the player, which it does today. Adding the spin to the heading keeps that case exactly as it is and makes the two settings combine in a predictable way. It also means that turning rotate off in mid-flight can return the shot to its plain heading, because the stored spin goes back to zero.

The stored angle needs a bound, since it would otherwise keep growing for as long as a shot lives. Mathf.Repeat with 360 keeps it within one turn and treats negative speeds properly: a step of minus 10 from zero becomes 350, which is the same orientation. A speed below zero therefore spins the other way, as the Rotate call would have done had its result survived.

Because shots go back to a pool, remembered state can leak from one flight into the next. I clear the spin at the point where the hit sets rootPool.inUse to false, which covers a pool that switches the object off at once. I also hold it at zero whenever Update runs while the shot is not in use, which covers an object that stays active while it waits. A shot returned by some other route and deactivated immediately could still carry its old angle; whether such a route exists has to be checked, and the consequence would only be a different starting angle.

Nothing about movement or damage needs to change, and the public fields keep their names and types. What a player will notice is that any shot already set up with rotate on and a non-zero speed starts spinning, which is the point of the setting. In the combat tests the component is added to the shot's child and rotTrans is that same child's transform, so measuring from rotTrans gives them the heading they get now. The class comment should mention the spin and the point the heading is taken from.

Tests should pin down that a rotating shot's angle differs from the heading by the accumulated spin over several frames, since one frame alone would not tell a real spin from a fixed tilt. Others should cover rotate off giving the bare heading, a separate rotTrans like the one in my example facing 90 degrees, and a shot reused after a hit starting again from no spin.

@@ -1,6 +1,7 @@
 /*
- * Drives a homing enemy shot. Each frame it turns rotTrans to face the player's body and moves it
- * toward the body at 3 units per second. On contact it deals depth-scaled damage through
+ * Drives a homing enemy shot. Each frame it turns rotTrans from its own position toward the
+ * player's body and moves it toward the body at 3 units per second. With rotate on, rotTrans also
+ * spins on top of that heading. On contact it deals depth-scaled damage through
  * Player.BulletHit, then hands itself back to its pool. The player, body and GlobalControll
  * references are found by tag and searched for again every frame while missing.
  */
@@ -15,6 +16,9 @@
     public PoolObject rootPool;
     public int damage;
     GlobalControll globalControll;
+    // Degrees turned past the heading during this flight, from 0 up to 360. Stays 0 while rotate
+    // is off.
+    float spin;
 
     void Start() {
         if (!globalControll && GameObject.FindGameObjectWithTag("GlobalControll")) {
@@ -30,6 +34,30 @@
             playerTrans = GameObject.FindGameObjectWithTag("PlayerBody")
                 .GetComponent<Transform>();
         }
+    }
+
+    // The spin is kept apart from rotTrans.rotation, because the heading is set afresh every frame
+    // and would wipe any turn stored there.
+    void AdvanceSpin() {
+        // A shot waiting in its pool does not spin, so its next flight starts at the plain heading.
+        if (!rotate || !rootPool.inUse) {
+            spin = 0f;
+            return;
+        }
+
+        // Repeat wraps both ways; for example, 370 becomes 10 and -10 becomes 350.
+        spin = Mathf.Repeat(spin + rotationSpeed * Time.deltaTime, 360f);
+    }
+
+    // Points rotTrans at the player's body, then adds the spin.
+    void FacePlayer() {
+        // Measured from rotTrans, which is the part that flies; this component may sit on another
+        // object.
+        Vector3 diff = playerTrans.position - rotTrans.position;
+        // Atan2 of the offset gives the heading in degrees; for example, a player straight
+        // above gives 90.
+        float heading = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        rotTrans.rotation = Quaternion.AngleAxis(heading + spin, Vector3.forward);
     }
 
     void Update() {
@@ -50,15 +78,8 @@
 
         // Nothing moves or hits until both player references are found.
         if (playerTrans && player) {
-            if (rotate) {
-                rotTrans.Rotate(Vector3.forward * (rotationSpeed * Time.deltaTime));
-            }
-
-            Vector3 diff = playerTrans.position - transform.position;
-            // Atan2 of the offset gives the heading in degrees; for example, a player straight
-            // above gives 90.
-            float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-            rotTrans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            AdvanceSpin();
+            FacePlayer();
 
             // MoveTowards never overshoots, so the shot settles on the player's position rather
             // than passing it.
@@ -79,6 +100,8 @@
 
                 player.BulletHit(damage);
                 rootPool.inUse = false;
+                // The pool may switch the shot off before another Update can clear the spin.
+                spin = 0f;
             }
         }
     }
